Queue settings and consumer defer results take values the engine cannot use. A consumer can defer a message for a negative time, and the message is then due at once, so the defer quietly acts as "not consumed". It can also defer for a span so long that adding it to the current time overflows when the result is settled. Queue configuration accepts negative delivery counts, attempt limits, depths, throttles and message ages. Negative values and unreachable defer times should be refused when they are set, with a clear argument error, so that bad input fails at its source.

Two kinds of value come out of this file and flow into the engine: the verdict a consumer gives on a message, and the settings of a queue. Neither is checked. `CMqConsumeResult.Defer` stores whatever `TimeSpan` it is given, and its own doc comment says so. Every numeric and duration property on `CMqQueueConfiguration` is a plain auto-property, and so is `MaxMessageAge` on `CMqDeadLetterQueueConfiguration`. So whatever a caller writes is what the engine later reads.

For defers, the effect is easy to trace. On settlement the server sets `message.DeferredUntil = DateTime.UtcNow + result.DeferDuration`. Take `Defer(TimeSpan.FromSeconds(-30))`. Today that sets `DeferredUntil` thirty seconds in the past, the message is due again at once, and the defer silently turns into a not-consumed result. Take `Defer(TimeSpan.MaxValue)`. That span is far longer than the time left before `DateTime.MaxValue`, so the addition throws `ArgumentOutOfRangeException` inside the server's settle path rather than at the consumer that asked for it. Under the new lines, the first call throws `ArgumentOutOfRangeException` for a negative duration. The second throws because the duration is greater than `DateTime.MaxValue - DateTime.UtcNow`. A zero duration stays allowed and means "due again now", which is a sensible request.

The upper check is measured against the clock when `Defer` is called, and settlement happens a little later. A duration within that small gap of the boundary could in principle still overflow. Real durations are nowhere near it, and `TimeSpan.MaxValue` is thousands of years past it. A fixed policy cap, say a year, would be an arbitrary new limit that no caller has asked for. So I keep the check to what the arithmetic actually needs.

For the configuration, a negative `MaxOutstandingDeliveries`, `MaxDeliveryAttempts` or `MaxDepth` has no meaning. A negative `DeliveryThrottle` is not a "least time between two deliveries". A negative `MaxMessageAge`, on a queue or on its dead-letter settings, would probably make every message count as expired at once. `MaxDeliveryAttempts` already gives zero a meaning, no limit, so the rule there is "not negative" and zero stays valid. I apply the same rule to the other integers rather than guess whether zero means "nothing" or "unlimited" for `MaxOutstandingDeliveries` and `MaxDepth`. That meaning belongs to the server, and refusing zero could break a caller that relies on it. Null stays valid for `MaxDepth` and both `MaxMessageAge` properties, since null is their unlimited default.

I could put the checks at the API mapping layer instead. But the server also builds these objects, for example through `Copy`, and webhooks build consume results directly. The types themselves are the one place every path goes through. So each validated property gets a private backing field, keeping the same default (100, 10, null, zero). Its setter sends the value through one shared `NotNegative` helper, with a generic overload for plain structs and one for nullables. The helper is internal static on `CMqQueueConfiguration` so the dead-letter record can use it too. It throws `ArgumentOutOfRangeException` with the property name as the parameter name and the value as the actual value.

Records copy fields in their copy constructor. That means `Copy` and `with` expressions keep working unchanged and do not re-run setters on values that were valid when they were set. `Copy` still gives the dead-letter settings their own instance.

Callers that pass sensible values see no difference. The API mapping assigns `DeliveryThrottle` from `TimeSpan.FromMilliseconds(settings.DeliveryThrottleMilliseconds ?? 0)` and assigns the update fields straight onto the configuration. A negative number in a request now throws at that assignment instead of being stored. Whether the API turns that exception into a proper client error still has to be checked. It probably goes through the same error handling as other bad input.

A queue configuration saved earlier with a negative value would now fail when its setters run on load. Such a value could only have produced undefined behaviour, so surfacing it seems right. The stored format itself does not change.

The `Defer` doc comment claims no check is made, so it has to be rewritten to describe the refusal. The new setters get short comments saying negatives are refused, and the zero-means-no-limit note on `MaxDeliveryAttempts` stays. Tests should pin down several cases:
- `Defer(TimeSpan.Zero)` succeeds with a zero `DeferDuration`.
- `Defer` with minus one tick throws, and so does `Defer(TimeSpan.MaxValue)`.
- Setting each integer and duration property to -1 throws, with the property's name as `ParamName`.
- Zero and null are still accepted where they were.
- A fresh `CMqQueueConfiguration` still reports 100 and 10 for its two defaults.
- `Copy` still gives an equal record with a separate dead-letter instance.

@@ -34,9 +34,21 @@
     public static CMqConsumeResult DeadLetter() => new() { Disposition = CMqConsumptionDisposition.DeadLetter };
     public static CMqConsumeResult Drop() => new() { Disposition = CMqConsumptionDisposition.Drop };
     /// <summary>
-    /// The duration is stored as given, with no check here on zero or negative values.
+    /// Zero makes the message due again at once. A negative duration, or one too long to be added
+    /// to the current time, is refused, because the deferral is measured from now.
     /// </summary>
-    public static CMqConsumeResult Defer(TimeSpan duration) => new() { Disposition = CMqConsumptionDisposition.Defer, DeferDuration = duration };
+    public static CMqConsumeResult Defer(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The defer duration cannot be negative.");
+        }
+        if (duration > DateTime.MaxValue - DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The defer duration reaches past the latest representable time.");
+        }
+        return new() { Disposition = CMqConsumptionDisposition.Defer, DeferDuration = duration };
+    }
 }
 
 /// <summary>
@@ -55,20 +67,52 @@
     public CMqPersistenceScheme PersistenceScheme { get; set; } = CMqPersistenceScheme.Ephemeral;
     public CMqConsumptionScheme ConsumptionScheme { get; set; } = CMqConsumptionScheme.AllConsumers;
     public CMqDeliveryScheme DeliveryScheme { get; set; } = CMqDeliveryScheme.Random;
-    public int MaxOutstandingDeliveries { get; set; } = 100;
+    private int _maxOutstandingDeliveries = 100;
+    private int _maxDeliveryAttempts = 10;
+    private TimeSpan? _maxMessageAge;
+    private TimeSpan _deliveryThrottle;
+    private int? _maxDepth;
+
     /// <summary>
-    /// Zero means no limit.
+    /// Cannot be negative.
     /// </summary>
-    public int MaxDeliveryAttempts { get; set; } = 10;
+    public int MaxOutstandingDeliveries
+    {
+        get => _maxOutstandingDeliveries;
+        set => _maxOutstandingDeliveries = NotNegative(value, nameof(MaxOutstandingDeliveries));
+    }
     /// <summary>
-    /// Null by default, and the queue page shows null as None.
+    /// Zero means no limit; a negative value is refused.
     /// </summary>
-    public TimeSpan? MaxMessageAge { get; set; }
+    public int MaxDeliveryAttempts
+    {
+        get => _maxDeliveryAttempts;
+        set => _maxDeliveryAttempts = NotNegative(value, nameof(MaxDeliveryAttempts));
+    }
     /// <summary>
-    /// The least time between two deliveries from the queue.
+    /// Null by default, and the queue page shows null as None. Cannot be negative.
     /// </summary>
-    public TimeSpan DeliveryThrottle { get; set; }
-    public int? MaxDepth { get; set; }
+    public TimeSpan? MaxMessageAge
+    {
+        get => _maxMessageAge;
+        set => _maxMessageAge = NotNegative(value, nameof(MaxMessageAge));
+    }
+    /// <summary>
+    /// The least time between two deliveries from the queue. Cannot be negative.
+    /// </summary>
+    public TimeSpan DeliveryThrottle
+    {
+        get => _deliveryThrottle;
+        set => _deliveryThrottle = NotNegative(value, nameof(DeliveryThrottle));
+    }
+    /// <summary>
+    /// Null means no limit; a negative value is refused.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get => _maxDepth;
+        set => _maxDepth = NotNegative(value, nameof(MaxDepth));
+    }
     public CMqDeadLetterQueueConfiguration DeadLetterConfiguration { get; set; }
 
     /// <summary>
@@ -77,10 +121,25 @@
     /// and a change through either would show in both.
     /// </summary>
     internal CMqQueueConfiguration Copy() => this with { DeadLetterConfiguration = DeadLetterConfiguration == null ? null : DeadLetterConfiguration with { } };
+
+    internal static T NotNegative<T>(T value, string name) where T : struct, IComparable<T>
+        => value.CompareTo(default) >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} cannot be negative.");
+
+    internal static T? NotNegative<T>(T? value, string name) where T : struct, IComparable<T>
+        => value is null ? null : NotNegative(value.Value, name);
 }
 
 public record CMqDeadLetterQueueConfiguration
 {
     public CMqPersistenceScheme PersistenceScheme { get; set; } = CMqPersistenceScheme.Ephemeral;
-    public TimeSpan? MaxMessageAge { get; set; }
+    private TimeSpan? _maxMessageAge;
+
+    /// <summary>
+    /// Null means messages never expire; a negative value is refused.
+    /// </summary>
+    public TimeSpan? MaxMessageAge
+    {
+        get => _maxMessageAge;
+        set => _maxMessageAge = CMqQueueConfiguration.NotNegative(value, nameof(MaxMessageAge));
+    }
 }
